When the unlock sheet opens, nothing in the code puts the cursor in a field, so the user may have to click into the PIN or server OTP box before typing. After a failed verification the error shows, but focus stays where it was, often on the Verify button. The first visible input field should get focus when the sheet appears, after an error, and when field visibility changes.

Today the controller sets up labels, titles and initial field visibility in ViewDidLoad. It never says which control should hold keyboard focus. Unless the nib sets an initial first responder, the user opens the sheet and has to click into TxtPin or TxtServerOTP first. Enter in either field runs the verify command. So a keyboard-only flow only works if focus is already in a field. After VerifyClick, focus stays on BtnVerify. When ErrorMessage changes, ViewModel_PropertyChanged only writes the text into LblErrorMessage. To retry, the user has to click back into the field and clear what they typed.

I plan one private helper that gives focus to the first visible input field. PIN comes first, then server OTP, which is their order on the screen. I call it from an override of ViewDidAppear. ViewDidLoad is too early for this, because View.Window is not set yet and MakeFirstResponder needs a window. I also call it from the handler in three places. The DisplayPin and DisplayServerOtp cases call it because hiding the focused field would otherwise leave focus on a hidden control. The ErrorMessage case calls it only when the new message is not empty. A view model that clears its message before a new attempt should not pull focus from where the user is typing.

I am not clearing the secure fields after an error. MakeFirstResponder on an NSTextField already selects its whole contents, so the next keystroke replaces the old PIN. That keeps the change about focus and leaves the field text, and what gets copied into the view model, as it is.

There are a few edge cases. If View.Window is null, the helper does nothing. That happens if a visibility or error change arrives before the sheet is on screen; ViewDidAppear then sets focus once it is. If both fields are hidden, neither is focused and focus stays where it is. The helper reads the controls' Hidden flags rather than the view model. That way it follows what ViewDidLoad and the handler actually applied, and it cannot drift from them. The existing comment on ViewDidLoad about initial visibility stays true. A test should check three things: with DisplayPin false and DisplayServerOtp true, the OTP field is first responder after the sheet appears; an empty ErrorMessage leaves focus alone; and a non-empty one moves it back to the first visible field.

For example, take DisplayPin true and DisplayServerOtp true. Today, after the sheet appears, focus is wherever the nib left it, probably the window itself. With the change, TxtPin becomes first responder. Now suppose the user clicks Verify with PIN "1234" and the view model sets ErrorMessage to a wrong-PIN text. Today focus stays on BtnVerify and "1234" sits unselected in TxtPin. With the change, TxtPin gets focus with "1234" selected, so typing the corrected PIN and pressing Enter retries straight away.

@@ -144,6 +144,31 @@
 
 		}
 
+		public override void ViewDidAppear ()
+		{
+			base.ViewDidAppear ();
+
+			// The window exists only now, so focus cannot be set in ViewDidLoad.
+			FocusFirstVisibleField ();
+		}
+
+		/// <summary>
+		/// Gives keyboard focus to the first visible input field, the PIN before the server OTP.
+		/// Does nothing while the view is not in a window or when both fields are hidden.
+		/// </summary>
+		private void FocusFirstVisibleField ()
+		{
+			var window = View.Window;
+			if (window == null)
+				return;
+
+			if (!TxtPin.Hidden) {
+				window.MakeFirstResponder (TxtPin);
+			} else if (!TxtServerOTP.Hidden) {
+				window.MakeFirstResponder (TxtServerOTP);
+			}
+		}
+
 		/// <summary>
 		/// The controller is dismissed before navigating back, so the sheet is gone before the
 		/// navigation stack changes.
@@ -172,15 +197,21 @@
 
 				LblPin.Hidden = !_viewModel.DisplayPin;
 				TxtPin.Hidden = !_viewModel.DisplayPin;
+				FocusFirstVisibleField ();
 				break;
 			case nameof (_viewModel.DisplayServerOtp):
 				LblServerOTP.Hidden = !_viewModel.DisplayServerOtp;
 				TxtServerOTP.Hidden = !_viewModel.DisplayServerOtp;
+				FocusFirstVisibleField ();
 
 				break;
 			case nameof (_viewModel.ErrorMessage):
 
 				LblErrorMessage.StringValue = _viewModel.ErrorMessage;
+				// Send the user back to the input so the selected text can be retyped at once.
+				if (!string.IsNullOrEmpty (_viewModel.ErrorMessage)) {
+					FocusFirstVisibleField ();
+				}
 				break;
 			case nameof (_viewModel.VisiblePopup):
 				// The view model hiding its popup is the signal to close this screen, whether the
